The "turn text into pictograms" prompt fails silently. If a typed word matches no pictogram, or is too short to be considered at all, it simply doesn't appear in the sentence bar. The user can't tell whether a word was misspelled, missing from the library, or ignored on purpose. After conversion, the user should get one short notice that names the words that produced no pictogram, with unmatched words and too-short words listed separately. When every word converted, nothing should be shown. Integrators need a switch to turn this notice off.

SentenceMaker opens a text prompt and splits the answer on single spaces. It hands the pieces to SentenceMakerModuleInitialize, then walks the returned groups and adds the best-scoring pictogram of every non-empty group to the sentence bar. Empty groups are skipped without a word. SentenceMakerModuleInitialize only builds a group for a word whose length is greater than ignoreWordsShorterThan. Shorter words, and the empty strings that double spaces leave behind, produce no group at all. The user therefore loses words in two different ways, and both are invisible.

Take "ala ma kota" with the default ignoreWordsShorterThan of 2. "ma" has length 2, which is not greater than 2, so it is dropped before any comparison. "ala" and "kota" each get a group. Suppose nothing in the library scores at least compareBorder against "kota". Its group is then empty, and today the bar shows only the pictogram for "ala". The user is left guessing why two of the three words vanished. With the new behaviour, the same input still puts only the "ala" pictogram in the bar, because what gets added does not change. After that, one notice appears listing "kota" as not found and "ma" as skipped for being too short.

The main difficulty is linking an empty group back to the word that produced it. The method's own summary warns that groups do not line up with word positions once short words are skipped. So I cannot index the split array with the group index. The groups do line up, though, with the words that pass the length test, because SentenceMakerModuleInitialize adds exactly one group per such word and in the same order. I will add a small private helper that returns those words by the same test, str.Length > ignoreWordsShorterThan, using LINQ's Where, which the file already imports. SentenceMaker can then pair results[i] with that list's element i.

I considered changing SentenceMakerModuleInitialize to return the words along with the groups. It is public, though, and its return type is a bare list of lists. Changing the shape would ripple into anything that calls it. Rewriting its loop to iterate over the helper would re-indent the whole scoring body for no gain in behaviour. So the matcher stays exactly as it is, and its summary gains a sentence saying the helper mirrors its length test. Anyone who edits one of them is then warned to edit the other.

The foreach in SentenceMaker becomes an indexed for loop, so the code knows which word a group belongs to. A non-empty group is handled exactly as before: it is ordered by compareLevel descending and its first element's ID goes to AddToBar. An empty group adds its word to an "unmatched" list. The index is also checked against the helper list's count, so a mismatch between the two length tests would only lose a name from the report and could never throw.

The report itself lives in a separate private method that takes the split words and the unmatched list. It gathers the skipped words as those with length greater than zero and at most ignoreWordsShorterThan. The greater-than-zero condition keeps the empty pieces from double spaces out of the list, because they are not words the user typed. If both lists are empty it returns without showing anything, so a fully successful conversion stays quiet as it is now. Otherwise it builds one line per non-empty list, joins the lines with a newline, and shows them through Information.Create with InfoType.Info. Those are the same title and type this class already uses for non-fatal notices. Both line texts go through TextTranslationModule.GetWord with a {0} placeholder, following the pattern the file already uses for "Usunąć {0} element/-y". The words are joined with ", " via string.Join over arrays, which avoids relying on newer overloads.

The switch is a public bool, reportUnmatchedWords, which defaults to true. It sits beside compareWithSynonims and compareWithConjugations, so all the matcher's options live in one place and can be set in the inspector like the others. When it is false, SentenceMaker still collects the unmatched words, which is cheap, but never calls the report. The sentence bar result is identical either way.

I chose a single Information popup over a Toast per word. Several missing words would otherwise stack several toasts, while one summary reads at a glance. A Toast also gives no room to separate the two causes. Keeping the two causes apart matters because they call for different actions. An unmatched word suggests a typo or a pictogram that still needs adding. A too-short word was deliberately ignored, and retyping it will not help.

I also thought about reporting low-confidence matches, such as words that matched only near compareBorder. That would be a different feature and would need thresholds nobody has asked for. Here I only report words that yielded nothing.

Edge cases need some thought. Empty input, or input of only spaces, splits into empty strings. There are no groups, no unmatched words, and no skipped words, so nothing is shown. This is the same as today, and the sentence bar stays untouched as it does now. A word that is long enough and matches keeps its current treatment exactly. If ignoreWordsShorterThan is set to 0, every non-empty word is matched, the skipped list is always empty, and only the unmatched line can appear. Repeated words are listed once per occurrence. That is acceptable, because it mirrors what the user typed and no deduplication is implied by the task. The popup opens after the AddToBar calls, so the bar already shows the successful pictograms behind the notice.

Three comments need mending so they stay true. The file header says the view turns typed text into pictograms, and it will now also say that it reports what it could not convert. The ignoreWordsShorterThan summary will mention that skipped words are listed to the user when reporting is on. The SentenceMaker summary will mention the report. Nothing else in the file changes, and none of the program's other uses of View_Main touch the matcher. They deal with sentenceBar, the edit checkmark, view switching and the layout fields, all of which stay as they are.

A test should pin the pairing first. For "ala ma kota" with ignoreWordsShorterThan 2, the helper must return exactly ["ala", "kota"], and that list must be as long as the result of SentenceMakerModuleInitialize for the same input. A second check, using a library where "kota" matches nothing, should show the unmatched list holding only "kota" and the skipped list holding only "ma". Input with a double space, such as "kot  pies", must not list an empty string as skipped. With reportUnmatchedWords false, no notice is created, and the sentence bar contents are the same as with it true.

@@ -6,7 +6,7 @@
  * category. selectedReferences is the shared edit state: checkmark clicks fill it, edit actions
  * consume and clear it, and ActualizeEditMenuObjects must run after each change so the counter and
  * buttons match it. It also records which pictogram follows which, offers screenshots, and turns
- * typed text into pictograms by string matching.
+ * typed text into pictograms by string matching, telling the user which typed words gave none.
  */
 using System;
 using System.Collections;
@@ -38,7 +38,8 @@
     public float compareBorder = 60;
     /// <summary>
     /// Words whose length is at most this value are skipped by the text-to-pictogram matcher; with
-    /// 2, a two-letter word is skipped and a three-letter word is matched.
+    /// 2, a two-letter word is skipped and a three-letter word is matched. With
+    /// reportUnmatchedWords on, skipped words are listed to the user after the conversion.
     /// </summary>
     public int ignoreWordsShorterThan = 2;
     /// <summary>
@@ -46,6 +47,12 @@
     /// regardless.
     /// </summary>
     public bool compareWithSynonims = true, compareWithConjugations = true;
+    /// <summary>
+    /// When on, the text-to-pictogram matcher tells the user afterwards which typed words gave no
+    /// pictogram: words with no match at all and words skipped for being too short are listed
+    /// separately. Nothing is shown when every word produced a pictogram.
+    /// </summary>
+    public bool reportUnmatchedWords = true;
 
     public Text viewName, viewName1, viewNameSpecial;
     public GameObject sendPanel;
@@ -849,25 +856,41 @@
     /// <summary>
     /// Splits the typed text on single spaces, scores each word against all pictograms and adds the
     /// best pictogram of each non-empty group to the sentence bar; on equal scores the first found
-    /// wins because OrderByDescending keeps the original order of ties.
+    /// wins because OrderByDescending keeps the original order of ties. With reportUnmatchedWords
+    /// on, words that gave no pictogram are listed to the user afterwards.
     /// </summary>
     public void SentenceMaker()
     {
         PopUpText.Create("Przekształć tekst na piktogramy", "Wyrażenie...", null, delegate (string text)
         {
-            List<List<PictogramCompareResult>> results = SentenceMakerModuleInitialize(text.Split(' '));
-            foreach (List<PictogramCompareResult> group in results)
-            {
+            string[] words = text.Split(' ');
+            List<List<PictogramCompareResult>> results = SentenceMakerModuleInitialize(words);
+            // Groups are produced only for words longer than ignoreWordsShorterThan and in the
+            // same order, so this list lines up with results index by index.
+            List<string> matchable = GetMatchableWords(words);
+            List<string> unmatched = new List<string>();
+            for (int i = 0; i < results.Count; i++)
+            {
+                List<PictogramCompareResult> group = results[i];
                 if (group.Count > 0)
                 {
                     sentenceBar.AddToBar(Data.pictograms[group.OrderByDescending(o => o.compareLevel).ToList()[0].ID]);
                 }
+                else if (i < matchable.Count)
+                {
+                    unmatched.Add(matchable[i]);
+                }
+            }
+            if (reportUnmatchedWords)
+            {
+                ReportUnmatchedWords(words, unmatched);
             }
         }, string.Empty, 0, 100, InputField.ContentType.Standard);
     }
     /// <summary>
     /// Returns one group per word longer than ignoreWordsShorterThan, so groups do not line up with
-    /// word positions when short words are skipped.
+    /// word positions when short words are skipped. GetMatchableWords applies the same length test
+    /// in the same order, so both must be changed together.
     /// </summary>
     public List<List<PictogramCompareResult>> SentenceMakerModuleInitialize(string[] array)
     {
@@ -935,6 +958,46 @@
     }
     
     /// <summary>
+    /// Words the matcher scores, in their typed order: those longer than ignoreWordsShorterThan.
+    /// Index i of this list is the word behind group i of SentenceMakerModuleInitialize.
+    /// </summary>
+    private List<string> GetMatchableWords(string[] array)
+    {
+        return array.Where(str => str.Length > ignoreWordsShorterThan).ToList();
+    }
+
+    /// <summary>
+    /// Shows one notice listing words that matched no pictogram and words skipped as too short;
+    /// empty pieces left by repeated spaces are not listed, and nothing is shown when both lists
+    /// are empty.
+    /// </summary>
+    private void ReportUnmatchedWords(string[] words, List<string> unmatched)
+    {
+        List<string> skipped = new List<string>();
+        foreach (string word in words)
+        {
+            if (word.Length > 0 && word.Length <= ignoreWordsShorterThan)
+            {
+                skipped.Add(word);
+            }
+        }
+        if (unmatched.Count == 0 && skipped.Count == 0)
+        {
+            return;
+        }
+        List<string> lines = new List<string>();
+        if (unmatched.Count > 0)
+        {
+            lines.Add(string.Format(TextTranslationModule.GetWord("Nie znaleziono piktogramów dla: {0}"), string.Join(", ", unmatched.ToArray())));
+        }
+        if (skipped.Count > 0)
+        {
+            lines.Add(string.Format(TextTranslationModule.GetWord("Pominięto zbyt krótkie słowa: {0}"), string.Join(", ", skipped.ToArray())));
+        }
+        Information.Create("Uwaga!", string.Join("\n", lines.ToArray()), null, Information.InfoType.Info);
+    }
+
+    /// <summary>
     /// Scores 0–100 by comparing characters at the same positions only and dividing by the longer
     /// length; equal strings give 100 and otherwise an empty one gives 0. "kot" against "koty" has
     /// 3 matching positions out of 4, so 75; "akot" against "kot" matches at no position and scores
